A browse node descriptor names one node through three parts: endpoint, node and attribute. Every part that changes raises PropertyChanged straight away, so a listener sees the new endpoint combined with the old node and may act on a node that does not exist. Callers need to be able to change several parts as one group, nested if necessary, or set all three in one call. Listeners should hear only once everything is in place, each name once, with a replaced descriptor covering changes inside it. Ending a group never started is an error. Loading from XML should notify this way too. Ungrouped changes keep notifying immediately.

The three parts of this object only mean something together. A node descriptor is relative to a server, and the attribute is relative to the node. OnPropertyChanged, however, invokes the event the moment it is called, and it is called once per changed part. Anything that moves the object from one node to another therefore publishes intermediate states that nobody intends.

ReadXmlElement shows this plainly. It assigns AttributeId, then EndpointDescriptor, then NodeDescriptor, and each assignment notifies before the next element is read. Take an object at endpoint A and node N1 with a listener attached, and load XML that holds endpoint B and node N2 with the same attribute. Today the listener gets "EndpointDescriptor" while NodeDescriptor is still N1, so it sees B with N1. Only on the second event, "NodeDescriptor", does it see B with N2.

A listener that just repaints a label can live with that. One that resolves the node on the server cannot, because B with N1 may not exist or may be an unrelated node. This matters beyond direct subscribers: UABrowseInputsOutputs attaches a handler to its current node descriptor, so intermediate states probably travel further up as well.

The cause is that the object has no notion of a change that spans several properties. I want to give it one at the single point where all notifications pass, which is OnPropertyChanged. While a group is open it records the name and returns; when no group is open it invokes the event exactly as it does now. The setters do not need a second path, and their values are stored at once in both cases.

The obvious alternative is to reorder assignments, for instance node before endpoint. That only swaps one wrong combination for another, A with N2 in place of B with N1. Another is a separate event for "everything changed", but then existing PropertyChanged subscribers would still see the intermediate states, and they are the ones with the problem. Holding back the existing event helps them without asking them to do anything.

For the public shape I choose BeginUpdate and EndUpdate, a pair that Windows Forms programmers already know, plus SetValues for the common case of moving to another node in one call. SetValues checks both descriptors for null before it opens the group, so a bad argument leaves the object untouched and is reported under its own parameter name. It closes the group in a finally block, so the object cannot be left silent if an assignment throws.

Groups have to nest, because a caller may open one and then call SetValues inside it. A counter does this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and that group would silently not be held back.

The recorded names need some care. If AttributeId is set twice in a group, one event is enough, so a name already recorded is not recorded again. Changes inside a child descriptor arrive with a path such as "EndpointDescriptor.Host". If the whole endpoint is replaced in the same group, that nested name refers to a descriptor that is no longer here, so recording "EndpointDescriptor" drops every recorded name that starts with "EndpointDescriptor.". The trailing dot in the prefix keeps the match to real nested names.

The reverse order matters as well. If the endpoint has already been replaced in the group and its Host then changes, the recorded "EndpointDescriptor" tells the listener to read the whole descriptor again, so the nested name adds nothing. That check belongs where nested names are built. Both child handlers do the same job with a different prefix, so I bring them together in OnNestedPropertyChanged, which takes the owner's name. Outside a group there is no recorded list, so "EndpointDescriptor.Host" is raised immediately with the same text as today.

Following one sequence through: in a group, Host changes on endpoint A, then the endpoint is replaced by B, then the node becomes N2. The present lines raise "EndpointDescriptor.Host", "EndpointDescriptor" and "NodeDescriptor", each at its own moment. The new ones raise "EndpointDescriptor" and then "NodeDescriptor", both after N2 is stored. I do not try to detect a value that is changed and then changed back. Its name is still raised, and a listener that reads it again just finds the old value. Suppressing that would need a snapshot of mutable child descriptors, which is a lot of machinery for a harmless extra event.

EndUpdate has to tolerate what handlers do. It takes the recorded list off the object before it raises the first event, so a handler that changes the descriptor, or opens its own group, works with a fresh list and cannot disturb the loop. If a handler throws, the names after it are not raised, but the object is left with no group open and nothing recorded, so later changes notify normally.

In ReadXmlElement I keep the element order and the individual assignments and only wrap them in a group. Reading into locals and calling SetValues would be shorter, but it would change what a failed read leaves behind: today the elements read before the failure are already assigned. With try and finally they still are, and their events still go out, just at the end of the group and not one by one. The call to the base class stays ahead of the group. The XML itself does not change.

The state of an open group is transient and must not leak. GetObjectData writes the three values by key, so the counter and the list stay out of saved data, and I mark both fields NonSerialized in the same way as the event. Clone goes through the copy constructor, so a clone taken in mid-group starts with no group open and notifies immediately. Both facts deserve a comment, since someone may otherwise wonder whether they were considered. COM clients reach the object through its interface, which I leave as it is, so grouping is for .NET callers for now.

A test should attach a listener that records each name together with the endpoint and node it sees at that moment. It should pin down that SetValues from A and N1 to B and N2 never shows a mixed pair, that nested groups raise only at the outermost end, that a replaced endpoint swallows nested names on both sides of the replacement, and that an unmatched EndUpdate throws. One more case should confirm that a single assignment outside any group still notifies at once, and another that loading XML into an object with a listener shows only the final combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
@@ -27,6 +28,11 @@
     /// <summary>
     /// Contains descriptor (an object specifying a node) for OPC-UA user browsing.
     /// </summary>
+    /// <remarks>
+    /// The endpoint, the node and the attribute identify a node only together. To change more than one of them without
+    /// showing listeners a mixture of old and new values, use <see cref="SetValues"/>, or enclose the changes in
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     /// <seealso cref="UABrowser.ShowDialog(System.Windows.Forms.IWin32Window)"/>
     [GeneratedTestCategory("OpcUA")]
     [Designable]
@@ -223,10 +229,8 @@
         private void EndpointDescriptorOnPropertyChanged([NotNull] object sender,
             [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Forwarded names are given a path prefix: a change to "X" on the endpoint descriptor
-            // is raised here as "EndpointDescriptor.X". Listeners can then tell a nested change
-            // from a replacement of the whole property.
-            OnPropertyChanged(FormattableString.Invariant($"EndpointDescriptor.{propertyChangedEventArgs.PropertyName}"));
+            // A change to "X" on the endpoint descriptor is raised here as "EndpointDescriptor.X".
+            OnNestedPropertyChanged(nameof(EndpointDescriptor), propertyChangedEventArgs.PropertyName);
         }
 
 
@@ -275,7 +279,7 @@
                     return;
 
                 // Same order as for EndpointDescriptor: detach from the old descriptor, store the
-                // new one, attach to it, then notify.
+                // new one, attach to it, then notify (or, during an update, record the name).
                 if (_nodeDescriptor != null)
                     _nodeDescriptor.PropertyChanged -= NodeDescriptorOnPropertyChanged;
 
@@ -293,7 +297,7 @@
             [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A change to "X" on the node descriptor is raised here as "NodeDescriptor.X".
-            OnPropertyChanged(FormattableString.Invariant($"NodeDescriptor.{propertyChangedEventArgs.PropertyName}"));
+            OnNestedPropertyChanged(nameof(NodeDescriptor), propertyChangedEventArgs.PropertyName);
         }
 
 
@@ -322,6 +326,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/> the event is held back. It is then
+        /// raised once for each changed property, after all the new values are in place.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [DisplayName("Property Changed")]
         [field: NonSerialized]
@@ -333,6 +341,7 @@
 
         // The keys written here must match the ones read by the serialization constructor.
         // Renaming a key breaks loading of data saved earlier.
+        // An update in progress is transient state and is deliberately not written.
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -356,7 +365,8 @@
         public override object Clone()
         {
             // This returns a deep copy built by the copy constructor, so the clone has its own
-            // endpoint and node descriptor instances.
+            // endpoint and node descriptor instances. An update in progress on this instance does
+            // not carry over: the clone starts with none and raises its events immediately.
             return DeepClone();
         }
 
@@ -448,6 +458,87 @@
 
         #endregion
 
+        #region Grouped changes
+
+        // The number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int _updateLevel;
+
+        // The names recorded during an update, in the order in which they will be raised. Null
+        // when nothing is recorded.
+        [NonSerialized]
+        [CanBeNull]
+        private List<string> _pendingPropertyNames;
+
+
+        /// <summary>
+        /// Starts a group of changes, and holds back the <see cref="PropertyChanged"/> event until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to <see cref="EndUpdate"/>. Groups can be nested. The properties return
+        /// their new values immediately; only the event is held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises the <see cref="PropertyChanged"/> events that
+        /// were held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateLevel--;
+            if ((_updateLevel > 0) || (_pendingPropertyNames == null))
+                return;
+
+            // The list is detached before any event is raised, so a handler that changes this
+            // object, or starts an update of its own, does not disturb the loop.
+            List<string> propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Sets the endpoint, the node and the attribute as a single group of changes.
+        /// </summary>
+        /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+        /// <param name="nodeDescriptor">The node descriptor.</param>
+        /// <param name="attributeId">The attribute id.</param>
+        public void SetValues
+        (
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor,
+            UAAttributeId attributeId
+        )
+        {
+            // Both checks come before the first assignment, so a null leaves this object unchanged.
+            Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+
+            BeginUpdate();
+            try
+            {
+                EndpointDescriptor = endpointDescriptor;
+                NodeDescriptor = nodeDescriptor;
+                AttributeId = attributeId;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
@@ -523,11 +614,20 @@
             // EndpointDescriptor, then NodeDescriptor), and the base class's elements come first.
             // The two methods must change together.
             base.ReadXmlElement(reader);
-            // An element that is absent yields its default, which matches the writer leaving
-            // defaults out.
-            AttributeId = reader.ReadElementContentAsEnumWithDefault("AttributeId", XmlNs, DefaultAttributeId);
-            EndpointDescriptor = reader.DeserializeWithDefault("EndpointDescriptor", XmlNs, DefaultEndpointDescriptor);
-            NodeDescriptor = reader.DeserializeWithDefault("NodeDescriptor", XmlNs, DefaultNodeDescriptor);
+            // Listeners are notified only after all three elements have been read.
+            BeginUpdate();
+            try
+            {
+                // An element that is absent yields its default, which matches the writer leaving
+                // defaults out.
+                AttributeId = reader.ReadElementContentAsEnumWithDefault("AttributeId", XmlNs, DefaultAttributeId);
+                EndpointDescriptor = reader.DeserializeWithDefault("EndpointDescriptor", XmlNs, DefaultEndpointDescriptor);
+                NodeDescriptor = reader.DeserializeWithDefault("NodeDescriptor", XmlNs, DefaultNodeDescriptor);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
@@ -570,11 +670,45 @@
         // setters.
         private void OnPropertyChanged([CallerMemberName] [CanBeNull] string propertyName = null)
         {
+            // During an update the name is only recorded. EndUpdate raises the event later.
+            if (_updateLevel > 0)
+            {
+                AddPendingPropertyName(propertyName);
+                return;
+            }
+
             // The null-conditional operator reads the delegate once, so a handler removed between
             // the check and the call does not cause a NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+
+        private void OnNestedPropertyChanged([NotNull] string ownerName, [CanBeNull] string nestedName)
+        {
+            // When the replacement of the whole descriptor is already recorded, listeners will
+            // read all of it again, so a change inside it adds nothing.
+            if ((_pendingPropertyNames != null) && _pendingPropertyNames.Contains(ownerName))
+                return;
+
+            // Forwarded names are given a path prefix. Listeners can then tell a nested change
+            // from a replacement of the whole property.
+            OnPropertyChanged(FormattableString.Invariant($"{ownerName}.{nestedName}"));
+        }
+
+
+        private void AddPendingPropertyName([NotNull] string propertyName)
+        {
+            if (_pendingPropertyNames == null)
+                _pendingPropertyNames = new List<string>();
+
+            // Names recorded earlier from inside a descriptor are covered by its replacement.
+            string nestedPrefix = propertyName + ".";
+            _pendingPropertyNames.RemoveAll(name => name.StartsWith(nestedPrefix, StringComparison.Ordinal));
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
         #endregion
 
         #endregion
